newTableFromRecordCore is hard to read. Its real job is to create a contract and assign the status, applicant ID and record ID, but those few steps are buried between two long stretches that pack and unpack pre and post handler arguments. It also keeps two local variables for the same new object. Please simplify the method so that the build sequence stands out and the handler argument work sits apart from it. Behaviour must not change: same signature, same handler arguments and order, same truncation of the applicant ID, and the same returned object.

The job of newTableFromRecordCore is small: construct an instance, truncate the applicant ID, call three parm setters and return the object. The present body does that, but in the middle of it sit nine lines that serve the pre handler and, near the end, another nine that serve the post handler. A reader who wants to know how a contract gets its values has to step over both. That is the need here: nothing is computed wrongly, but the shape of the method hides what it does.

There is a second, smaller awkwardness. The instance from construct() goes into ralranorServiceBooleanDC, the setters run on that local, and it is then copied into result. From that point on only result matters. Two names for one object suggest a distinction that does not exist until a post handler swaps the object, and that swap is written to result anyway. I can build straight into result and drop the extra local.

For the handler work I move each stretch into a private static method placed just before newTableFromRecordCore. The pre side needs to change three values of the caller: after the handler runs, _status, _applicantId and _recid are all read back from the arguments. Passing them by ref says exactly that at the call site. A returned tuple or a small holder type would also work, but both need unpacking afterwards, which brings back part of the noise I am trying to remove.

The post side is different. It only reads the three values, and what comes back is one object. So that method takes them by value and returns a RALRANORServiceBooleanDC, which the core assigns to result. The difference between the two signatures then documents the difference between the handlers: a pre handler may rewrite the inputs, while a post handler may replace the outcome.

It is tempting to go further and share one routine that fills the arguments for both handlers, since the same three keys appear in each. I decide against it. The pre side uses addArg and the post side uses setArg, and the pre side truncates the applicant ID while packing it, whereas the post side passes the local that the core has already truncated. A shared routine would need a switch for both differences and would be harder to follow than two short methods.

The null checks on __p_newTableFromRecordCtorXppPre and __p_newTableFromRecordCtorXppPost stay in the core. That keeps the decision whether a handler runs next to the build steps, and leaves the new methods with a single path each. The creation of e also stays where it is, outside the check for the pre handler, because the post side uses the same object. The methods receive e and do not create their own, so anything a pre handler leaves on it is still there when the post handler runs.

Take a call with NoYes.Yes, "A-100" and 42 while a pre handler sets _status to NoYes.No and _applicantId to "B-200". Today the three locals are overwritten with No, "B-200" and 42, and the setters receive those values. With the new shape the same assignments happen through the ref parameters, so the core again holds No, "B-200" and 42 when it reaches construct(). Had the parameters been passed by value, the setters would have seen Yes and "A-100" and the handler's changes would be lost; that is the one mistake this move invites.

For the post side, suppose a handler sets the return value to another contract. Today e.getReturnValue() is cast and stored in result; afterwards the cast happens in the new method and its result is stored in the same variable. If the handler sets null, the cast of null gives null in both shapes. If it sets an object of an unrelated type, the cast fails in both, still inside the try, so the finally block runs as before. The only trace of the move is one more frame in the stack.

Callers need nothing. MeltaVex_Applicant goes through newTableFromRecord, and RALRANORServiceBooleanDCCoCHelper calls newTableFromRecordCore directly with the same three arguments; neither the name nor the parameters of either method change. The new methods are private, so they add nothing that outside code can bind to. The class is partial, so it still has to be checked that no other part already uses the two names, though a clash would show up at build time. One comment needs a small rewording, because truncation after construction is now done by the calling method.

Tests should pin the handler contract more than the plain path. A pre handler that changes all three values should be reflected in the built object, and a post handler should see the truncated applicant ID along with the final status and record ID. A post handler that returns a different instance should have that very instance handed to the caller. A case with only a post handler is also worth having, since then the arguments are first filled on the post side. Without handlers, the three values should simply arrive through the setters in the order status, applicant ID, record ID.

@@ -65,6 +65,34 @@
             return newTableFromRecordCore(_status, _applicantId, _recid);
         }
 
+        // Runs the pre handler and writes the values it leaves in the arguments back to the caller.
+        private static void callNewTableFromRecordPre(XppPrePostArgs e, ref NoYes _status, ref string _applicantId, ref long _recid)
+        {
+            e.addArg("_status", _status);
+            // Only the applicant ID is truncated for the pre handler. The value the handler
+            // returns is truncated again by the calling method after construction.
+            e.addArg("_applicantId", EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId"));
+            e.addArg("_recid", _recid);
+            __p_newTableFromRecordCtorXppPre(e);
+            _status = (NoYes)CastHelper.ObjectToInt(e.getArg("_status"));
+            _applicantId = CastHelper.ObjectToString(e.getArg("_applicantId"));
+            _recid = CastHelper.ObjectToInt64(e.getArg("_recid"));
+        }
+
+        // Runs the post handler and returns the object it leaves as the return value.
+        private static RALRANORServiceBooleanDC callNewTableFromRecordPost(XppPrePostArgs e, RALRANORServiceBooleanDC result, NoYes _status, string _applicantId, long _recid)
+        {
+            e.setArg("_status", _status);
+            e.setArg("_applicantId", _applicantId);
+            e.setArg("_recid", _recid);
+            e.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            e.setReturnValue(result);
+            __p_newTableFromRecordCtorXppPost(e);
+            // The post handler may return a different object; it is cast back to this class
+            // before being returned.
+            return (RALRANORServiceBooleanDC)e.getReturnValue();
+        }
+
         public static RALRANORServiceBooleanDC newTableFromRecordCore([In] NoYes _status, [In] string _applicantId, [In] long _recid)
         {
             XppPrePostArgs e = default(XppPrePostArgs);
@@ -81,39 +109,22 @@
                     e = new XppPrePostArgs((object)null);
                     if (__p_newTableFromRecordCtorXppPre != null)
                     {
-                        e.addArg("_status", _status);
-                        // Only the applicant ID is truncated for the pre handler. The value the
-                        // handler returns is truncated again after construction.
-                        e.addArg("_applicantId", EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId"));
-                        e.addArg("_recid", _recid);
-                        __p_newTableFromRecordCtorXppPre(e);
-                        _status = (NoYes)CastHelper.ObjectToInt(e.getArg("_status"));
-                        _applicantId = CastHelper.ObjectToString(e.getArg("_applicantId"));
-                        _recid = CastHelper.ObjectToInt64(e.getArg("_recid"));
+                        callNewTableFromRecordPre(e, ref _status, ref _applicantId, ref _recid);
                     }
                 }
-                RALRANORServiceBooleanDC ralranorServiceBooleanDC = construct();
+                result = construct();
                 // The value is truncated here and again inside parmApplicantId. This local copy is
                 // what the post handler receives.
                 _applicantId = EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId");
                 // Values are assigned in the order status, applicant ID, record ID. Each call
                 // fires that member's chain entries and pre and post handlers.
-                ralranorServiceBooleanDC.parmStatus(_status);
-                ralranorServiceBooleanDC.parmApplicantId(_applicantId);
-                ralranorServiceBooleanDC.parmRecid(_recid);
-                result = ralranorServiceBooleanDC;
+                result.parmStatus(_status);
+                result.parmApplicantId(_applicantId);
+                result.parmRecid(_recid);
 
                 if (__p_newTableFromRecordCtorXppPost != null)
                 {
-                    e.setArg("_status", _status);
-                    e.setArg("_applicantId", _applicantId);
-                    e.setArg("_recid", _recid);
-                    e.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    e.setReturnValue(result);
-                    __p_newTableFromRecordCtorXppPost(e);
-                    // The post handler may return a different object; it is cast back to this
-                    // class before being returned.
-                    result = (RALRANORServiceBooleanDC)e.getReturnValue();
+                    result = callNewTableFromRecordPost(e, result, _status, _applicantId, _recid);
                 }
             }
             finally
